The snake never notices when it runs into itself. After a step the head can end up in the same cell as one of its own segments, and nothing records it, so the level cannot tell a losing move from a normal one. A request to turn straight back is also obeyed, which sends the head through its own neck. The head should refuse an immediate reversal, report through a public `hitItself` flag when a step lands it on its body, and stay put until that flag is cleared. The cell the tail has just left must still count as free.

Today `DoStep` on the head works out a target cell in `HeadNextPos`, turns the sprite in `Rotate`, moves the transform, and then hands its old cell and direction down the chain before it commits `posX`, `posY` and `direction`. Each segment steps into the cell its predecessor just left. Nothing ever compares the head's new cell with the cells of the segments behind it, so two segments can share a cell and the class treats that as a normal step.

There are two ways the head lands on its own body. The first is an ordinary loop: the head turns back into a part of the body that is still there after the step. The second comes from the turn itself. The game sets the head's `nextDirection` straight from input, and `HeadNextPos` follows whatever it finds there. If the head faces RIGHT and the player presses LEFT, the head moves into the cell its neck holds, and the segment after the neck follows into that same cell. No real snake can make that move, and once bites are detected it would kill the snake on a single key press.

I want the detection in the element itself rather than in the game class. Only the element knows when the whole chain has finished moving. The check has to run after the recursive `nextElement.DoStep()` returns, when every segment has committed its new `posX` and `posY`. If it ran earlier, against the pre-step positions, the tail's old cell would count as occupied even though the tail is just leaving it. That would be wrong for the classic move of chasing your own tail. So in `DoStep`, right after the head commits its own position, only the head sets `hitItself` from a walk over the chain starting at `nextElement`. Segments never run the check, because `isHead` is false for them.

The walk goes in a new public `OccupiesCell(x, y)`. It runs from the element it is called on through `nextElement` and reports whether any of them sits at the given cell. I use a loop rather than recursion. `DoStep` already recurses once per segment, and a plain loop is cheaper and easier to read for a query. Starting at `nextElement` and not at the head itself matters: the head would always match its own cell.

Hidden spare segments are parked off the grid at `posX` -2 until they join the chain, and several of them share that cell. Because only the head's cell is compared, their overlap with each other never counts. The head cannot reach -2 either, since `HeadNextPos` wraps between 0 and 5, so a parked segment on the chain can never cause a false bite.

I store the result in a public field, `hitItself`, next to `isHead`, in the same public camelCase style as the file's other fields. The game has to read it and, on a restart, clear it, so it cannot be private. While it is set, `DoStep` returns at once when called on the head. That way a game that keeps calling `head.DoStep ()` on a timer does not keep dragging a dead snake across the board. This is a difference callers will notice, and it is intended. A snake that never bites itself behaves exactly as before, apart from the reversal rule.

For the reversal, `HeadNextPos` first checks whether `nextDirection` is the opposite of the committed `direction`. If so, and there is at least one segment behind, it resets `nextDirection` to `direction` before the switch. Resetting the field is better than just skipping the move. `Rotate` reads `nextDirection` right after `HeadNextPos`, and the head copies `nextDirection` into `direction` at the end of the step, so the sprite, the movement and the stored heading all stay consistent. A lone head with no `nextElement` has no neck to run into, so it may still reverse. The opposite is found by a small private static `Opposite` switch over UP, DOWN, LEFT and RIGHT. It falls back to returning its argument, so the method always returns a value even if the enum has more members.

Take a three-segment snake: head at (2,0) facing RIGHT, neck at (1,0), third segment at (0,0), with `nextDirection` set to LEFT. Today `HeadNextPos` gives a `nextPosX` of 1 and a `nextPosY` of 0. The head moves to (1,0), the neck to (2,0) and the third segment to (1,0), so the head and the third segment share a cell and nothing notices. With the new lines, the reversal is replaced by RIGHT. The head goes to (3,0), the neck to (2,0) and the third segment to (1,0), and `hitItself` stays false.

Now a genuine loop with five segments: head at (1,1) facing UP, then (1,0), (0,0), (0,1) and (0,2), with `nextDirection` LEFT. The head moves to (0,1). The others move to (1,1), (1,0), (0,0) and (0,1). The last segment ends on the head's cell, so `OccupiesCell` finds it and the head sets `hitItself` to true. Today the same step leaves the overlap unnoticed. With only four segments the last one would move from (0,1) to (0,0), leaving the head alone at (0,1), and `hitItself` stays false. That is the tail-cell case working as intended.

A few edges remain. The wrap is unchanged, so a head at `posX` 5 moving RIGHT still lands on 0 and is compared there. The doc comment on `HeadNextPos` has to mention the reversal rule, and the class header has to describe the bite check and the freeze, otherwise both would become incomplete. `Rotate` needs no change, since it already reads the corrected `nextDirection`. Probably the game class should read `hitItself` after each `head.DoStep ()` to end the round. That lives elsewhere and is the caller's choice; the element only reports.

Tests should pin down five things. A reversal with a neck keeps the old heading and moves one cell forward. A reversal by a lone head is still obeyed. Stepping into the cell the tail is leaving does not set `hitItself`. The five-segment loop above does set it. Once it is set, further `DoStep` calls leave every `posX` and `posY` unchanged until the flag is cleared.

@@ -4,6 +4,9 @@
  * segment. Before committing its own move, each segment hands its old cell and direction to the
  * next segment as that segment's target, then recurses into it. In this way every segment steps
  * into the cell its predecessor just left, and the last one shows the tail sprite.
+ * After the whole chain has moved, the head checks whether it shares a cell with any later segment
+ * and records that in hitItself. A snake that has bitten itself stays frozen until the flag is
+ * cleared. The head also ignores a request to turn straight back into the segment behind it.
  */
 using UnityEngine;
 
@@ -12,6 +15,12 @@
     public Sprite body, tail;
     public Level069SnakeElement nextElement;
     public bool isHead;
+    /// <summary>
+    /// Set on the head when a step ends with the head in the same cell as one of its own segments.
+    /// While it is set, DoStep on the head leaves the whole snake where it is. Clear it to let the
+    /// snake move again.
+    /// </summary>
+    public bool hitItself;
     /// <summary>
     /// pos is the cell the segment occupied before the step. nextPos is the cell it moves to on
     /// this step.
@@ -32,6 +41,8 @@
 
     public void DoStep()
     {
+        // A snake that has bitten itself stays where it is until hitItself is cleared.
+        if (isHead && hitItself) return;
         // The head picks its own target, and later segments already received theirs from the
         // previous segment. The last segment gets the tail sprite and all others the body sprite.
         if (isHead) HeadNextPos();
@@ -51,6 +62,21 @@
         posX = nextPosX;
         posY = nextPosY;
         direction = nextDirection;
+        // Only the head checks, and only after every segment has committed its new cell, so the
+        // cell the tail has just left counts as free.
+        if (isHead) hitItself = nextElement != null && nextElement.OccupiesCell(posX, posY);
+    }
+
+    /// <summary>
+    /// Returns true if this segment or any segment after it currently sits at (x, y).
+    /// </summary>
+    public bool OccupiesCell(int x, int y)
+    {
+        for (Level069SnakeElement element = this; element != null; element = element.nextElement)
+        {
+            if (element.posX == x && element.posY == y) return true;
+        }
+        return false;
     }
 
     public void SetTail()
@@ -60,10 +86,15 @@
 
     /// <summary>
     /// Moves one cell in nextDirection and wraps from 5 to 0 and from 0 to 5. Example: posX 5
-    /// moving RIGHT gives nextPosX 0.
+    /// moving RIGHT gives nextPosX 0. If the head has a segment behind it and nextDirection is the
+    /// opposite of direction, nextDirection is first reset to direction, so the snake cannot
+    /// reverse into its own neck.
     /// </summary>
     public void HeadNextPos()
     {
+        // Turning straight back would send the head into the cell its neck holds, so a reversed
+        // request is ignored and the head keeps going the way it faces.
+        if (nextElement != null && nextDirection == Opposite(direction)) nextDirection = direction;
         switch (nextDirection)
         {
             case Direction.UP:
@@ -111,4 +142,23 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns the direction pointing the other way, for example LEFT for RIGHT.
+    /// </summary>
+    private static Direction Opposite(Direction dir)
+    {
+        switch (dir)
+        {
+            case Direction.UP:
+                return Direction.DOWN;
+            case Direction.DOWN:
+                return Direction.UP;
+            case Direction.LEFT:
+                return Direction.RIGHT;
+            case Direction.RIGHT:
+                return Direction.LEFT;
+        }
+        return dir;
+    }
 }
